Music in the audio manager never fades. StopMusic takes an isFadeOut flag that defaults to true, and StartMusic takes isFadeIn, yet both flags are ignored, so tracks cut off and jump in abruptly.

Make the flags work. A faded stop should take a short, adjustable time, one second by default, including for a plain StopMusic() call. Callers of the static class should also be able to start stopped music again and to change tracks with a fade. A faded start on music that is already playing should bring it back up, not restart it. Plain PlayMusic must still start immediately at full volume, and volume changes must hold during a fade.

The two flags in AudioControl promise something the bodies don't do. StopMusic(bool isFadeOut) checks for a source and calls _audioSource.Stop(); StartMusic(bool isFadeIn) checks for a source and calls _audioSource.Play(). Neither reads its parameter. The static StopMusic even defaults isFadeOut to true, so the plain call asks for a fade and gets a hard cut. The default tells me that a fade is the intended normal case, so I make the flags work and leave the signatures as they are.

The main difficulty is that the source has one volume and two things will want to control it. Today the MusicVolume setter writes _musicVolume straight onto _audioSource.volume. If a fade also wrote raw volumes there, moving the music slider halfway through would make the track jump to full level, and the fade would then have to guess what it was heading from. I keep the two apart: _fadeLevel is a multiplier from 0 to 1, and ApplyMusicVolume is the only place that writes the product to the source.

With numbers: the volume is 0.3, the fade lasts one second and a frame takes 0.1 seconds. Under the present lines StopMusic(true) silences the track in the same call. Under the new ones the first step brings the level to 0.9 and the source to about 0.27, and after roughly ten steps the level reaches 0 and the source stops. If MusicVolume is set to 0.1 when the level is 0.5, the source goes to 0.05 and carries on down. Outside a fade the multiplier is exactly 1, so setting 0.1 still puts 0.1 on the source.

AudioControl is a plain class with no Update of its own, so something has to drive the steps. I use CoroutineEx.StartCoroutine, the helper that the program already uses to run its loads. The alternative is to turn AudioControl into a component, or to add one beside the source, and that changes how it is built for the sake of one loop. I am assuming the helper's host object lives as long as the music does; that is probably so, but it still has to be checked, because a host that dies in mid-fade would leave the track stuck at a partial level.

Cancelling matters more than the fade itself. Stopping one track and immediately playing the next is an obvious sequence, and a leftover fade must not stop the new clip a second later. Each fade takes a new number from _fadeId, and its loop ends as soon as the number has moved on. I prefer that to keeping a coroutine handle, because it doesn't depend on what the helper returns or on which object owns the routine. PlayMusic without a fade calls ResetFade, so the new clip plays at once at the full music volume, as it does today.

Order matters for the ear. When a fade out completes, StopSource stops the source first and only then puts the level back to 1. The other way round could let a moment of the old track through at full volume. In the same way StartClip assigns the new clip before PlaySource touches the level. Returning to level 1 after the stop also means that the next start and the next volume change see a clean state.

Each step uses unscaled time. A game that sets its time scale to zero while a menu is open would otherwise never finish the fade, and music that was told to stop would hang at a partial level. Unscaled time has its own hazard: a long loading frame counts in full and could swallow the whole fade in one step. Track changes tend to happen near loads, so I cap the step at Time.maximumDeltaTime. A slow frame then makes the fade take somewhat longer instead of skipping it.

The loop takes its first step before its first yield. If it waited a frame first, a caller that asked for a faded stop every frame would keep replacing the fade before it moved, and the music would never end. With the step first, every call makes progress from the current level. A fade time of zero or less makes the step a whole 1, so the fade completes on its first step, which gives callers a way to switch fading off without touching every call.

A faded stop only makes sense when something is audible. If the source is paused or already stopped, StopMusic(true) goes straight to StopSource. Otherwise a paused track would sit for a second before becoming stopped, and a start in between would behave oddly. The static class is also called with no argument, so stopping while nothing plays still finishes within the call.

For a track change I add an isFade choice to PlayMusic. If music is playing, the old clip fades to silence and the new one then rises from 0; if nothing is playing, the new one simply rises. A true crossfade would need a second AudioSource, and the volume setter and CreateAudioSource would then both have to deal with two of them. Going through silence keeps one source and is enough here. On AudioControl the new parameter comes last and defaults to false, while the static class gets a separate overload, so existing calls compile and act as before. The overload ignores a null clip, so a missing clip leaves the current music alone.

Starting needs a little more thought. A faded StartMusic on a silent source begins at level 0 and rises. On a source that is still playing, which is the case in the middle of a fade out, I raise the level from where it stands and leave the playback position alone. Calling Play() there would jump the track back to its beginning, which is wrong for someone who has changed their mind about stopping. This does mean that StartMusic(true) no longer restarts a playing track; StartMusic(false) still calls Play() every time. The static class gets a matching StartMusic, because a faded stop calls for a counterpart.

Pausing can collide with a fade that still has work to do. If only the source paused, a pending track change would later start the new clip in the middle of the pause. Dropping the fade would lose the requested stop or the new clip. PauseMusic therefore carries out the pending action first through FinishFade, then pauses, then resets the level. A pending stop ends up stopped, and a pending change ends up with the new clip held near its beginning.

CreateAudioSource also has to end any fade, since the new source must not inherit a half-way level or be stopped by a fade meant for the old one. Calling ResetFade where it sets the volume does both jobs: the level returns to 1 and the current music volume reaches the new source. A clip waiting behind a fade is dropped in that case, just as a playing clip is lost today when its source is replaced. Initialize is called with a different object in the program's tests, so this path is a real one.

A test should pin down that StopMusic(true) leaves the source playing at first and stopped after the fade time, and that StopMusic(false) stops within the call. It should also play a new clip in the middle of a fade and check that the clip is still playing at full music volume once the old fade would have ended. Setting MusicVolume mid-fade, replacing the source mid-fade and pausing during a track change each deserve a case. Any existing check that expects silence immediately after a bare StopMusic() with music playing has to wait out the fade or pass false.

@@ -4,7 +4,8 @@
  * the DatasManager store, then a download of its asset bundle. AudioControl keeps one AudioSource
  * for music, created on the given parent by Initialize or lazily on a new object. Sounds are
  * one-shot clips at the world origin. Volumes live in AudioControl, so they survive recreation of
- * the source.
+ * the source. Music can fade in and out; AudioControl runs at most one fade at a time, as a level
+ * multiplied with the music volume, and every new play, stop or pause replaces the running fade.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,21 @@
         }
 
         /// <summary>
+        /// Length of a full music fade in seconds; zero or less makes fades end at once.
+        /// </summary>
+        public static float MusicFadeSeconds
+        {
+            get
+            {
+                return _audioControl.MusicFadeSeconds;
+            }
+            set
+            {
+                _audioControl.MusicFadeSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Creating the source before setting the volumes lets the MusicVolume setter push the
         /// level onto the new source.
         /// </summary>
@@ -111,6 +127,19 @@
             Play(music, AudioKind.MUSIC);
         }
 
+        /// <summary>
+        /// With isFade, music that is playing fades out first and the new music then fades in. A
+        /// missing clip is ignored and leaves the current music alone.
+        /// </summary>
+        public static void PlayMusic(AudioClip music, bool isFade)
+        {
+            if (music == null)
+            {
+                return;
+            }
+            _audioControl.PlayMusic(music, true, isFade);
+        }
+
         public static void Play(AudioClip audioClip, AudioKind type)
         {
             // A missing clip is ignored without a log, which covers both failed loads and unknown
@@ -133,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts the current music again after a stop, or calls off a fade out that is running.
+        /// </summary>
+        public static void StartMusic(bool isFadeIn = true)
+        {
+            _audioControl.StartMusic(isFadeIn);
+        }
+
+        /// <summary>
+        /// With isFadeOut the music stops only when the fade ends; pass false to stop at once.
+        /// </summary>
         public static void StopMusic(bool isFadeOut = true)
         {
             _audioControl.StopMusic(isFadeOut);
@@ -161,6 +201,35 @@
             }
         }
 
+        /// <summary>
+        /// Multiplied with the music volume: 1 is full, 0 is silent. It is 1 outside a fade.
+        /// </summary>
+        private float _fadeLevel = 1f;
+
+        /// <summary>
+        /// Number of the newest fade. A fade coroutine ends once this has moved on.
+        /// </summary>
+        private int _fadeId = 0;
+
+        /// <summary>
+        /// What the running fade still has to do when it ends; null if nothing.
+        /// </summary>
+        private Action _onFadeEnd = null;
+
+        private float _musicFadeSeconds = 1f;
+
+        public float MusicFadeSeconds
+        {
+            get
+            {
+                return _musicFadeSeconds;
+            }
+            set
+            {
+                _musicFadeSeconds = value;
+            }
+        }
+
         private float _musicVolume = 0.5f;
 
         public float MusicVolume
@@ -174,10 +243,7 @@
             set
             {
                 _musicVolume = value;
-                if (_audioSource != null)
-                {
-                    _audioSource.volume = _musicVolume;
-                }
+                ApplyMusicVolume();
             }
         }
 
@@ -188,7 +254,19 @@
 			AudioSource.PlayClipAtPoint(audioClip, Vector3.zero, SoundVolume);
         }
 
-        public void PlayMusic(AudioClip audioClip, bool isLoop = true)
+        public void PlayMusic(AudioClip audioClip, bool isLoop = true, bool isFade = false)
+        {
+            // There is only one music source, so the old clip fades to silence before the new one
+            // takes its place.
+            if (isFade && IsPlayMusic())
+            {
+                BeginFade(0f, delegate { StartClip(audioClip, isLoop, true); });
+                return;
+            }
+            StartClip(audioClip, isLoop, isFade);
+        }
+
+        private void StartClip(AudioClip audioClip, bool isLoop, bool isFadeIn)
         {
             // Without Initialize, the first music call creates its own "Audio Object" holder.
             if (_audioSource == null)
@@ -198,6 +276,23 @@
 
             _audioSource.clip = audioClip;
             _audioSource.loop = isLoop;
+            PlaySource(isFadeIn);
+        }
+
+        /// <summary>
+        /// Plays the source's clip, either at full level or rising from silence.
+        /// </summary>
+        private void PlaySource(bool isFadeIn)
+        {
+            if (isFadeIn)
+            {
+                SetFadeLevel(0f);
+                _audioSource.Play();
+                BeginFade(1f, null);
+                return;
+            }
+
+            ResetFade();
             _audioSource.Play();
         }
 
@@ -224,7 +319,8 @@
             }
             _audioSource = parent.AddComponent<AudioSource>();
             _audioSource.playOnAwake = false;
-            _audioSource.volume = MusicVolume;
+            // Ends any fade meant for the old source and sets the volume of the new one.
+            ResetFade();
             _audioSource.clip = null;
         }
 
@@ -249,7 +345,15 @@
             {
                 return;
             }
-            _audioSource.Play();
+
+            // Music that is still playing, such as during a fade out, rises from its current level
+            // and keeps its position.
+            if (isFadeIn && _audioSource.isPlaying)
+            {
+                BeginFade(1f, null);
+                return;
+            }
+            PlaySource(isFadeIn);
         }
 
         /// <summary>
@@ -261,7 +365,14 @@
             {
                 return;
             }
-            _audioSource.Stop();
+
+            // Paused or silent music has nothing to fade, so it stops at once.
+            if (isFadeOut && _audioSource.isPlaying)
+            {
+                BeginFade(0f, StopSource);
+                return;
+            }
+            StopSource();
         }
 
         /// <summary>
@@ -273,7 +384,94 @@
             {
                 return;
             }
+
+            // A pending stop or change of music is carried out first, so that it cannot start
+            // anything during the pause.
+            FinishFade();
             _audioSource.Pause();
+            ResetFade();
+        }
+
+        private void StopSource()
+        {
+            // Stop before the level returns to full, or the old music could be heard again.
+            if (_audioSource != null)
+            {
+                _audioSource.Stop();
+            }
+            ResetFade();
+        }
+
+        private void ApplyMusicVolume()
+        {
+            if (_audioSource != null)
+            {
+                _audioSource.volume = _musicVolume * _fadeLevel;
+            }
+        }
+
+        private void SetFadeLevel(float level)
+        {
+            _fadeLevel = level;
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Replaces any running fade, whose pending action is dropped, and continues from the
+        /// current level.
+        /// </summary>
+        private void BeginFade(float targetLevel, Action onEnd)
+        {
+            _fadeId++;
+            _onFadeEnd = onEnd;
+            CoroutineEx.StartCoroutine(RunFade(_fadeId, targetLevel));
+        }
+
+        private IEnumerator RunFade(int fadeId, float targetLevel)
+        {
+            while (_fadeId == fadeId)
+            {
+                // Unscaled time keeps fades running while the game is paused by its time scale. The
+                // cap keeps one slow loading frame from skipping the whole fade.
+                float step = 1f;
+                if (_musicFadeSeconds > 0f)
+                {
+                    step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / _musicFadeSeconds;
+                }
+                SetFadeLevel(Mathf.MoveTowards(_fadeLevel, targetLevel, step));
+
+                if (_fadeLevel == targetLevel)
+                {
+                    FinishFade();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running fade and carries out its pending action now.
+        /// </summary>
+        private void FinishFade()
+        {
+            // Cleared before the call, because the action may begin the next fade.
+            Action onEnd = _onFadeEnd;
+            _fadeId++;
+            _onFadeEnd = null;
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+        }
+
+        /// <summary>
+        /// Drops the running fade with its pending action and returns to full level.
+        /// </summary>
+        private void ResetFade()
+        {
+            _fadeId++;
+            _onFadeEnd = null;
+            SetFadeLevel(1f);
         }
     }
 }
